Pressing Accept in the sensor setup dialog writes every sensor to the device on the interface thread, so the window freezes with no busy indication. If one sensor fails, nothing shows which. Accept can also be invoked before loading finishes or after it failed, and with no sensors it even reports success.

Keep the dialog responsive and marked busy while saving. Refuse Cancel and closing until saving ends. On failure, keep the dialog open with the failing sensor selected, and name its path in the general save error. Offer Accept only when sensors have loaded successfully.

AcceptExecute is a plain synchronous method. It loops over Sensors, calls Save on each, shows the success notification and raises RequestClose with OK. Because a DelegateCommand runs its action on the thread that invokes it, the whole loop runs on the interface thread. Each Save probably goes out over Modbus, so a slow or unresponsive device probably holds the window for the sum of all those calls.

The class already has the right idea for loading. According to its header comment, Init runs on a worker thread with the dialog marked busy, and IsBusy is a bindable property that Init clears when it ends. Saving uses none of that. The natural step is to let saving use the same IsBusy property, so whatever the view already shows during loading probably appears during saving too, without touching the view.

The second weakness is what happens on failure. The loop stops at the first Save that throws, and the two catch blocks show either the FormatException or the text in Resources.DataSavedErrors. Neither says which sensor was being saved. With several paths in the dialog the user has to go through them one by one to find the bad value, although the loop knew exactly where it stopped.

The third is that the command is created with no condition. CanWrite goes false after a failed load, but AcceptExecute never looks at it. A view may bind a button to CanWrite, yet that would not cover the loading period, when CanWrite is still true and Sensors has not been assigned. Invoking Accept then enumerates a null array, and the general catch reports a save error for a save that never began.

I make AcceptExecute an async void method and await Task.Run around each Save, one sensor at a time. Async void is acceptable because this is a command handler and the method keeps its own catch blocks. Awaiting inside the loop preserves the order and the stop at the first failure. It also brings control back to the interface thread between sensors, so the notifications, the selection change and RequestClose all stay on that thread. An awaited task rethrows the original exception, so a FormatException still reaches its own catch block.

The alternative is a single Task.Run around the whole method, in the manner of Init. That would raise RequestClose from a worker thread, and closing a window from there is not allowed in WPF. Moving only the device work is the safer division. Saving the sensors in parallel is not attractive either, since they share one device connection and the present order is something the device may rely on.

Once saving no longer blocks the window, the user can act during it, which was impossible before. CanCloseDialog returns true unconditionally, and closing disposes the sensors, so a close in the middle of a save would pull them away from under the worker. I therefore add a private _IsSaving flag; CanCloseDialog returns its negation, and Cancel is unavailable while it is set. IsBusy alone is the wrong test, because it is also true during loading, and leaving the dialog while a slow load is running is possible today and should remain so.

The order of these steps matters at the end. Prism asks CanCloseDialog when RequestClose leads to the window closing, so the flag has to be cleared before the OK result is raised; otherwise a successful save would leave the dialog open. EndSaving is called right after the loop for that reason, and again in both catch blocks. It also clears _IsSaving before IsBusy, because the IsBusy notification is what makes the commands evaluate their conditions again.

For the commands I use ObservesProperty, which belongs to the DelegateCommand the class already uses. Accept observes IsBusy, CanWrite and Sensors; Cancel needs only IsBusy. Some of these notifications come from Init's worker thread. As I understand Prism, a DelegateCommand raises CanExecuteChanged on the synchronization context it was created on, so this is safe as long as the view model is constructed on the interface thread, which is probably how the registered dialog is resolved. One detail in Init's catch needs care: it clears IsBusy before setting CanWrite to false, which would briefly offer Accept if some sensors had been assigned before the failure. I swap those two assignments.

Take two sensors on paths A and B, where B holds text that cannot be parsed and its Save throws a FormatException. Today A is saved, B throws, the exception is shown, and the selection stays wherever it was, possibly on A. With the new lines A is saved on a worker, current becomes B, the await rethrows, saving ends, SelectedSensor becomes B and the same exception is shown. If B fails with, say, a TimeoutException instead, today's message is only the text of Resources.DataSavedErrors; the new one is that text preceded by "B: ".

Now take a measuring point with no paths. Sensors becomes an empty array, Sensors.First() throws, and CanWrite ends up false. If Accept is invoked today, the loop has nothing to do, the success message appears and the dialog closes with OK although nothing was written. Under the new condition CanWrite is false and the length is zero, so Accept is unavailable and the user is left with the load error and Cancel.

An exception can also come after the loop, from the notification or from whatever handles the close. I set current to null once every sensor is saved, so such an error is not blamed on the last sensor: the selection is left alone and the general text appears without a path name. Sensors saved before a failure remain saved, and a second Accept goes through all of them again. Skipping the ones already written would be a mistake, because the user may change one of them before retrying.

Two things remain to be checked outside this class. Save will now run on a pool thread, so the sensor models must not need the interface thread inside it; that is probably fine, since they are already constructed on a worker by Init. Number parsing in Save probably depends on the current culture, which flows into tasks on .NET Framework 4.6 and later and on .NET Core, so decimal separators should behave as they do now. The view should also keep its inputs covered while IsBusy is true, so that values do not change under a running save.

Tests should use fake sensors whose Save can be held open. While one is held, IsBusy is true, CanCloseDialog is false and both commands are unavailable; when it is released, the sensors are saved in order and RequestClose reports OK at a moment when CanCloseDialog is already true. Further cases should pin the selected sensor and message for each kind of exception, that later sensors are untouched after a failure, that Accept works again afterwards, and that Accept is unavailable during loading and after a failed load while Cancel remains available. The selection of templates by IsExtendedRange and the registration of the dialog under its name depend on nothing I alter.

@@ -3,8 +3,10 @@
  * and a path name from the dialog parameters, marks the dialog busy, and runs Init on a worker
  * thread. Init builds extended-range models for the first two paths of the first measuring point,
  * or ordinary models for all of its paths. It then selects the sensor whose path name matches the
- * passed name, or the first sensor if none matches. Accept saves the sensors in order and closes
- * with OK. Closing the dialog disposes the sensors and drops the service references.
+ * passed name, or the first sensor if none matches. Accept is available once sensors are loaded.
+ * It saves them in order on a worker thread, with the dialog marked busy, and closes with OK. If a
+ * sensor fails to save, the dialog stays open with that sensor selected. The dialog cannot be
+ * closed during a save. Closing it disposes the sensors and drops the service references.
  */
 #region Usings
 
@@ -47,6 +49,11 @@
         private DelegateCommand _AcceptCommand;
         private INotificationService _notificationService;
         private bool _IsBusy;
+        /// <summary>
+        /// True while Accept is saving sensors. IsBusy cannot stand in for it, because IsBusy is
+        /// also true while sensors are loading, and the dialog may be closed during loading.
+        /// </summary>
+        private bool _IsSaving;
         #endregion
 
         #region Constructors
@@ -55,8 +62,12 @@
         {
             _modbusService = modbusService;
             _notificationService = notificationService;
-            CancelCommand = new DelegateCommand(CancelExecute);
-            AcceptCommand = new DelegateCommand(AcceptExecute);
+            CancelCommand = new DelegateCommand(CancelExecute, CanCancelExecute)
+                .ObservesProperty(() => IsBusy);
+            AcceptCommand = new DelegateCommand(AcceptExecute, CanAcceptExecute)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => CanWrite)
+                .ObservesProperty(() => Sensors);
         }
 
         #endregion
@@ -92,38 +103,68 @@
                 // the catch below.
                 SelectedSensor = select ?? Sensors.First();
                 // Init runs on a worker thread, so these property-change notifications are raised
-                // from that thread.
+                // from that thread. IsBusy is cleared last, because that makes Accept available.
                 IsBusy = false;
             }
             catch (Exception ex)
             {
+                // Any failure while loading ends here. CanWrite goes false before IsBusy is
+                // cleared, so Accept is not offered in between. The error is shown to the user.
+                CanWrite = false;
                 IsBusy = false;
 
-                // Any failure while loading ends here. IsBusy is cleared so the busy state does
-                // not stay on, and CanWrite goes false. The error is shown to the user.
-                CanWrite = false;
-
                 _notificationService.ShowError(ex);
             }
         }
 
         public bool CanWrite { get => _CanWrite; private set => SetProperty(ref _CanWrite, value); }
 
+        /// <summary>
+        /// Cancel stays available while sensors are loading, but not while they are being saved.
+        /// </summary>
+        private bool CanCancelExecute()
+        {
+            return !_IsSaving;
+        }
+
         private void CancelExecute()
         {
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
-        private void AcceptExecute()
-        {
+        /// <summary>
+        /// Accept needs successfully loaded sensors and no load or save in progress.
+        /// </summary>
+        private bool CanAcceptExecute()
+        {
+            return CanWrite && !IsBusy && Sensors != null && Sensors.Length > 0;
+        }
+
+        private async void AcceptExecute()
+        {
+            // The sensor being saved, so that a failure can be traced to it.
+            ISensorSetup current = null;
+
+            BeginSaving();
+
             try
             {
                 // Sensors are saved one at a time. The first Save that throws stops the loop:
                 // earlier sensors stay saved, later ones are not saved, and the dialog stays open.
+                // Only Save runs on a worker thread. Everything else here stays on the thread that
+                // invoked the command.
                 foreach (var item in Sensors)
                 {
-                    item.Save();
+                    current = item;
+                    await Task.Run(() => item.Save());
                 }
+
+                // Every sensor is saved, so a later failure belongs to none of them.
+                current = null;
+
+                // Saving has to end before RequestClose, because CanCloseDialog refuses to close
+                // the dialog until then.
+                EndSaving();
 
                 _notificationService.ShowSuccess(Resources.SavedSuccessfully);
 
@@ -133,12 +174,57 @@
             }
             catch (FormatException ex)
             {
+                EndSaving();
+                SelectFailedSensor(current);
+
                 _notificationService.ShowError(ex);
             }
             catch (Exception)
             {
-                _notificationService.ShowError(Resources.DataSavedErrors);
-            }
+                EndSaving();
+                SelectFailedSensor(current);
+
+                _notificationService.ShowError(GetSaveErrorText(current));
+            }
+        }
+
+        private void BeginSaving()
+        {
+            // _IsSaving changes before IsBusy here and in EndSaving, because the commands check
+            // their state again when IsBusy changes.
+            _IsSaving = true;
+            IsBusy = true;
+        }
+
+        private void EndSaving()
+        {
+            _IsSaving = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the user the sensor that could not be saved. The selection is left alone when the
+        /// failure belongs to no sensor.
+        /// </summary>
+        private void SelectFailedSensor(ISensorSetup failed)
+        {
+            if (failed != null)
+            {
+                SelectedSensor = failed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the path name of the failed sensor, if there is one, before the general error text.
+        /// </summary>
+        private string GetSaveErrorText(ISensorSetup failed)
+        {
+            if (failed == null)
+            {
+                return Resources.DataSavedErrors;
+            }
+
+            return $"{failed.Path.Name}: {Resources.DataSavedErrors}";
         }
         #endregion
 
@@ -171,7 +257,8 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            // Closing disposes the sensors, so it has to wait until none of them is being saved.
+            return !_IsSaving;
         }
 
         public void OnDialogClosed()
@@ -214,6 +301,9 @@
             _modbusService = null;
         }
 
+        /// <summary>
+        /// True while Init loads the sensors and while Accept saves them.
+        /// </summary>
         public bool IsBusy { get => _IsBusy; set => SetProperty(ref _IsBusy, value); }
 
     }
